The daily quest section of the quest center shows how much time is left in the day, but the text is worked out once when the section is set up and then stands still. A player who keeps the screen open reads an outdated countdown. The remaining time should stay current while the section is showing, and be correct straight away when it is shown again. The epic section should stay as it is.

CheckAndSetDailyQuestTimer does two jobs in one pass: it shows or hides _dqTimerText depending on _isDailyQuestContainer, and for the daily case it writes the result of GetDailyQuestRemainigTime into the label. That result is a plain string, computed at the moment of the call from the end-of-day timestamp. Nothing in the method arranges for it to be computed again, so the label is a snapshot that looks like a countdown. The longer the section stays open, the further it drifts from the truth.

Take a daily section set up with 9 hours 50 minutes left in the day. Half an hour later the label still says 9 hours 50 minutes, where it should say 9 hours 20. With a periodic rewrite, the label follows the clock to within about a second. For an epic section the label is hidden today and must remain hidden, so the periodic work should stop at the _isDailyQuestContainer check and never touch the text. That flag is also false until Init sets it, which means the same check covers the frames before setup and I need no separate "ready" state.

I choose Update with a small accumulator over a coroutine. A coroutine cannot be started on an inactive object and dies when the object is deactivated, so I would have to track and restart it. Update simply pauses and resumes with the object. The text shows only hours and minutes, so rewriting it every frame would build strings for nothing, while waiting a full minute could leave it almost a minute behind. One second is a sensible middle. With frames of 0.4 seconds, the total goes 0.4, 0.8, 1.2, and the third frame rewrites the label and resets the total to zero. I use unscaled time because the end of the day approaches even if the game slows or pauses its time scale.

Hiding and showing the section needs its own step. Update does not run while the object is inactive, so on return the old text would linger for up to a second. Refreshing in OnEnable closes that gap, again only for the daily case. On a fresh instance OnEnable runs before Init, the flag is still false, and nothing happens. The setup path, OnEnable and Update should all go through one small method that writes the label and resets the accumulator, so they cannot disagree. The wording of the label comes from GetDailyQuestRemainigTime, which I leave alone.

One edge remains at the day boundary: the end-of-day timestamp probably moves to the next day, so the label would start again from nearly a full day while the section still holds the quests it was given. Fetching new quests belongs to whoever supplies the list, so I leave that out. A test should pin that a daily label changes once the remaining minutes change, that re-enabling a daily section updates the text at once, and that an epic section keeps its label hidden and unwritten after several seconds.

@@ -25,6 +25,13 @@
 
     private static readonly Color32 DAILY_GOALS_COLOR = new Color32(171, 174, 252, 255);
     private static readonly Color32 ACHIEVEMENT_COLOR = new Color32(214, 214, 255, 255);
+
+    private const float TIMER_REFRESH_INTERVAL_SECONDS = 1f;
+
+    /// <summary>
+    /// Unscaled seconds since the daily countdown text was last written.
+    /// </summary>
+    private float _timeSinceTimerRefresh;
 
     /// <summary>
     /// Set by Init; it decides the title, colour and timer, and is also passed to the prompt.
@@ -94,12 +101,41 @@
         if (_isDailyQuestContainer)
         {
             _dqTimerText.gameObject.SetActive(true);
-            _dqTimerText.text = GetDailyQuestRemainigTime();
+            RefreshDailyQuestTimer();
         }
         else
         {
             _dqTimerText.gameObject.SetActive(false);
         }
+    }
+
+    private void OnEnable()
+    {
+        // Before Init the flag is still false, so this only acts when a daily section is shown again.
+        if (_isDailyQuestContainer)
+        {
+            RefreshDailyQuestTimer();
+        }
+    }
+
+    private void Update()
+    {
+        if (!_isDailyQuestContainer)
+        {
+            return;
+        }
+        // Unscaled time is used because the day ends regardless of the game's time scale.
+        _timeSinceTimerRefresh += Time.unscaledDeltaTime;
+        if (_timeSinceTimerRefresh >= TIMER_REFRESH_INTERVAL_SECONDS)
+        {
+            RefreshDailyQuestTimer();
+        }
+    }
+
+    private void RefreshDailyQuestTimer()
+    {
+        _timeSinceTimerRefresh = 0f;
+        _dqTimerText.text = GetDailyQuestRemainigTime();
     }
 
     private string GetDailyQuestRemainigTime()
